The leaderboard list's player counts are loaded two different ways. The first load after a row is built goes through the serial score queue but leaves the time scope as it is. A later refresh always asks for all-time scores, skips the queue, and writes a count even when the load failed. As a result, one label can show counts for different time scopes, and refresh loads can overlap with each other and with first loads still pending on the same leaderboard. A failed refresh can also replace a good count. The count should always be the all-time total, be loaded through the queue, and only change when a load succeeds.

Each row in this grid shows a title and a "total N players" line under it. Both come from a one-entry score load on the row's ILeaderboard. That load happens in two places. LayoutLeaderboardItem sets lb.range to a one-entry Range and queues TaskManager.SerialLoadScore. RefreshScoreCount sets the same range, also sets lb.timeScope to TimeScope.AllTime, and then calls lb.LoadScores directly. PlatformUI builds the list once and calls RefreshScoreCount on it later, so every row goes through both paths during its life.

The first difference is the time scope. The layout path never touches timeScope, so its count is for whatever scope the leaderboard object carries when the load runs. The refresh path forces AllTime. If the object was created or left with a narrower scope, the label first shows that scope's total and then jumps to the all-time total on the first refresh. That is the same text describing two different things. Refresh already states the intent, the total player count, so all-time is the right meaning for both paths.

The second difference is the queue. The layout path deliberately uses SerialLoadScore. That strongly suggests the platform should not run several score loads at once, or at least not on the same object. RefreshScoreCount ignores this. It fires one LoadScores per row right away, so a list of three rows starts three loads at the same moment. Those loads run next to any first loads that are still waiting in the serial queue for the same ILeaderboard. Both paths write lb.range and read lb.maxRange on that shared object, so an overlap can mix one load's settings with another's results.

The third difference is failure handling. The layout callback checks success and writes zero when the load fails. The refresh callback ignores success and always formats lb.maxRange. What maxRange holds after a failed load depends on the platform. It is probably either the value from an earlier success or zero. In the first case the refresh rewrites the same number and does nothing useful. In the second it replaces a good count such as "120" with "0", just because a reload failed. A refresh exists to improve the number. It should never make it worse, so a failed refresh should leave the label alone.

I want one private helper that both paths call. It sets the one-entry range and the all-time scope, then queues the load through TaskManager.SerialLoadScore and hands the success flag to a callback. I also want a small formatter for the "totalNplayers" string, which is currently built in three places. With a single place that prepares the load, the two paths cannot drift apart again. The existing comment explaining why a one-entry range is enough moves onto the helper, since that is where the range is set now.

I considered a different fix: keep two separate load calls and just add the timeScope line and a success check to each. That closes today's gaps, but the duplication that caused them stays. The next change to how counts are loaded would again have to be made twice. I also considered saving and restoring the leaderboard's earlier range and time scope around the count load, so the opened leaderboard keeps its own settings. With queued loads, though, two pending loads on one object would save each other's temporary values and restore them in the wrong order. That would be worse than the present behaviour, so I leave the range and scope set, as both paths already do today.

The helper wraps the callback as success => onLoaded(success) instead of passing the Action<bool> straight to SerialLoadScore. The only form I know that method accepts is a lambda taking a bool. Its parameter could be a custom delegate type rather than Action<bool>, and the wrapper compiles either way. System is already imported, so Action needs no new using.

The layout callback stays as it is in effect. It always sets the title to lb.title and sets the count to lb.maxRange on success or zero on failure. Unity's ILeaderboard exposes maxRange as uint, so the formatter takes a uint and the failure branch passes 0u. The formatted text is the same "0" as before. The refresh callback writes the count only when success is true. It still finds the label through the "count" child name given during layout, and it still leaves the title alone, as it does now.

A worked example: a list with three rows whose first loads have finished, then one refresh. Today three LoadScores calls start at once. If the second one fails and the platform has reset maxRange to 0, that row reads "total 0 players" until the next good refresh. With the change, the three loads join the serial queue one after another, the second row keeps its earlier count, and the other two show the fresh all-time totals. In a second case, a leaderboard whose object still has a weekly scope shows a weekly total after layout today and an all-time total after refresh. With the change it shows the all-time total from the start.

There is one edge case. The helper sets range and scope when it queues the load, not when the load runs. If something changes the object's time scope in between, the queued load uses the changed value. Both paths share this window today, and nothing in this class changes the scope while a load is queued, so I leave it. Rows whose view has been destroyed before their callback runs are also outside this fix. They behave the same way as before.

The header comment also changes. It currently says a one-entry score load fills in the row and that RefreshScoreCount reloads every count. It should now say that the load is all-time, that refresh uses the same serial queue, and that a failed reload leaves the label unchanged. The indexer and GetIndexByID are not involved. The constructor, the public members and the calls PlatformUI makes keep their shapes.

A test should pin down four things, using a fake leaderboard and a queue that completes on demand. After both layout and refresh, timeScope is AllTime and the range covers one entry. Refresh adds its loads to the serial queue instead of starting them directly. A failed refresh leaves the count text exactly as it was. A successful refresh writes the formatted maxRange. A failed first load should still show the title and a zero count.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of leaderboard rows, each with a title label, a player-count label, an icon and an
  * arrow, and sends row clicks to OnLeaderboardOpen on the PlatformUI object. Each row shows a
- * loading title until a one-entry score load fills in its title and count. RefreshScoreCount
- * reloads the count for every row and finds each label by the "count" child name set during
- * layout.
+ * loading title until a one-entry, all-time score load fills in its title and count.
+ * RefreshScoreCount reloads the count for every row through the same serial queue, finds each
+ * label by the "count" child name set during layout, and leaves a label as it was when its
+ * reload fails.
  */
 using System;
 using PriveLio;
@@ -54,22 +55,11 @@
         rightArrow.gameObject.name = "right";
         rightArrow.MakePixelPerfect();
 
-        // A one-entry range is enough to learn maxRange, the total score count shown below the
-        // title.
-        lb.range = new Range(1, 1);
-        TaskManager.SerialLoadScore(lb, success =>
+        LoadScoreCount(lb, success =>
         {
-            if (success)
-            {
-                tit.text = lb.title;
-                total.text = string.Format(Locale.GetString("totalNplayers"), lb.maxRange);
-            }
-            else
-            {
-                // On failure the title is still shown, and the count reads zero.
-                tit.text = lb.title;
-                total.text = string.Format(Locale.GetString("totalNplayers"), 0);
-            }
+            // On failure the title is still shown, and the count reads zero.
+            tit.text = lb.title;
+            total.text = FormatPlayerCount(success ? lb.maxRange : 0u);
         });
 
         AddHorizontalSeparator(item);
@@ -78,6 +68,22 @@
         bm.target = PlatformUI.Instance.gameObject;
         bm.functionName = "OnLeaderboardOpen";
         clickable = true;
+    }
+
+    // Queues a one-entry, all-time score load for lb. A one-entry range is enough to learn
+    // maxRange, the total score count shown below the title. The first load and every refresh
+    // both go through here, so a row's count always means the same thing and loads on the
+    // shared leaderboard never overlap.
+    private static void LoadScoreCount(ILeaderboard lb, Action<bool> onLoaded)
+    {
+        lb.range = new Range(1, 1);
+        lb.timeScope = TimeScope.AllTime;
+        TaskManager.SerialLoadScore(lb, success => onLoaded(success));
+    }
+
+    private static string FormatPlayerCount(uint count)
+    {
+        return string.Format(Locale.GetString("totalNplayers"), count);
     }
 
     public ILeaderboard this[string id]
@@ -101,12 +107,14 @@
         {
             ILeaderboard lb = entry.model;
             UISysFontLabel total = entry.view.transform.Find("count").GetComponent<UISysFontLabel>();
-            lb.range = new Range(1, 1);
-            lb.timeScope = TimeScope.AllTime;
-            // The callback ignores success, so a failed load still writes the current maxRange.
-            lb.LoadScores(success =>
+            // A failed reload keeps whatever count the row already shows instead of writing a
+            // maxRange that the failed load did not produce.
+            LoadScoreCount(lb, success =>
             {
-                total.text = string.Format(Locale.GetString("totalNplayers"), lb.maxRange);
+                if (success)
+                {
+                    total.text = FormatPlayerCount(lb.maxRange);
+                }
             });
         });
     }
